The converter only looks at DDS files sitting directly in each folder passed on the command line. Unity asset dumps often spread textures over nested subfolders, so those textures are silently ignored. A folder whose DDS files all live in subfolders is even reported as containing none and skipped. I would like an opt-in `--recursive` switch that also converts DDS files in every subfolder. With `--copy`, the output tree should mirror the source layout so that same-named textures in different subfolders do not overwrite each other. Without the switch, behaviour must stay exactly as it is.

Today Main collects the DDS files of each folder with `Directory.GetFiles(folder, "*.dds")`. That overload searches only the top directory. Anything one level deeper never reaches the conversion loop. Take a folder `sharedassets0` whose only texture is `sharedassets0/sub/a.dds`. The array comes back empty, and the run prints "Folder sharedassets0 contains no DDS files, skipping it." That message is misleading, because the folder does hold a texture. It is just not where the tool looks.

The need is a way to descend into subfolders. It has to be opt-in, because existing users pass folder lists and expect only those exact directories to be touched. The options pattern is already in place: ExtractOptions walks the arguments and sets static flags that Main reads later. A `--recursive` case that sets a new static `Recursive` flag fits right beside `--copy` and `--silent`. Because all options are read before any folder is processed, the flag applies to every folder wherever it appears on the command line, just like the others. The help screen also needs a line for it, placed with the existing option lines before `--silent`.

For the search itself, the standard library offers the three-argument GetFiles overload with a SearchOption. I pass `SearchOption.AllDirectories` when Recursive is set and `SearchOption.TopDirectoryOnly` otherwise. The alternative would be walking `Directory.GetDirectories` myself and calling the conversion code per directory. That would split the single "Converting N DDS files" count and the in-place success counter into many small runs, and it needs more code for no gain. One flat array per folder keeps the rest of the loop's logic, including the cursor trick that rewrites the previous "Successfully converted" line, working exactly as now.

The "contains no DDS files" message should not claim something the search did not check. With Recursive set I phrase it as "Folder {0} and its subfolders contain no DDS files, skipping it." Without the flag the original text stays character for character.

Output placement is where recursion needs real work. The loop currently writes to `imagePath + "/" + name + ".png"`, with imagePath either the folder itself or `"copy_" + folder`. With a flat recursive file list that would dump every PNG into one directory. Beside the sources that would be wrong, since PNGs should land next to their DDS. Under copy_ it would let `sub1/a.dds` and `sub2/a.dds` overwrite each other, because ImageMagick writes over an existing PNG of the same name. So each file needs its own output directory: imagePath plus the subdirectory the file sits in below folder.

To compute that relative part, I rely on the array entries beginning with the folder string as it was passed in, because GetFiles builds its results from the given path. I strip that prefix, trim any leading separators of either kind, and take `Path.GetDirectoryName` of the remainder. For `sharedassets0\sub\a.dds` this gives "sub". For a top-level `sharedassets0\a.dds` the remainder is "a.dds", whose directory name is the empty string. I avoid `Path.GetRelativePath`, because the project probably targets a framework where it is unavailable. I also avoid calling GetDirectoryName on the full path and comparing prefixes afterwards, because that call may normalise separators and break the comparison when the user typed forward slashes. If the prefix does not match for some reason, the helper returns the empty string. The file then goes to the folder's output root, which is the present behaviour and not an error.

Two small private helpers hold this logic. RelativeDirectory yields the subdirectory part, and OutputDirectory joins it onto imagePath with Path.Combine, returning imagePath unchanged when the part is empty. That last point matters for compatibility. Without `--recursive`, every file is top-level, so outputPath equals imagePath and the written path is the same `imagePath + "/" + name + ".png"` string as today.

In copy mode the mirrored subdirectories do not exist yet. Main already creates imagePath itself, but `copy_sharedassets0/sub` has to be created per file. I call `Directory.CreateDirectory(outputPath)` only when Copy is set, because beside the sources the directory necessarily exists: the DDS file was just found there. CreateDirectory is a no-op for an existing directory, so repeating it for every file is cheap and needs no bookkeeping. I put the call inside the existing try block. A directory that cannot be created then yields the usual "Error converting ..., skipping it." report for that file, and the run goes on to the next file rather than aborting.

Here are the worked examples. With `DXFconvert.exe --copy sharedassets0` and the single file `sharedassets0/sub/a.dds`, the present code prints the skip message and writes nothing. The new code does the same without `--recursive`. With `--copy --recursive`, the array holds one entry. The relative part is "sub", and outputPath is `copy_sharedassets0` combined with "sub". That directory is created and `a.png` is written into it. Without `--copy` but with `--recursive`, outputPath is `sharedassets0` combined with "sub", so `a.png` lands beside `a.dds`. With a folder holding only `b.dds` at top level, every combination writes `b.png` exactly where it goes today.

There are a few edge cases. A folder passed as "." is not stripped by ExtractOptions, so copy mode writes into `copy_.`, which is itself a subdirectory of ".". A recursive search could in principle see it. However, the file array is built before anything is written, and the directory holds PNGs rather than DDS files, so a second run still ignores it. The same holds under `--all-folders`, where earlier `copy_` siblings become folders to process but contain no DDS files. A trailing separator on the folder argument is absorbed by trimming leading separators from the remainder.

The header comment and the field documentation need updating. The header currently says ExtractOptions sets "the static Copy and Silent flags" and that PNGs simply go beside the sources or into copy_. Once Recursive exists and copy_ mirrors subfolders, that description would be incomplete. I extend it to mention the new flag, the subfolder search and the mirrored layout. The new field gets a summary comment in the same style as Copy and Silent.

Nothing else in the flow changes. A missing folder still ends the run. Failures are still reported and skipped. The final "Finished processing" message is untouched, and `--help` still returns null before later options are read.

A test should pin down three things. First, without `--recursive` the set of written paths is identical to today's for a folder with nested DDS files, meaning nested files are ignored. Second, with `--recursive --copy`, two same-named files in different subfolders produce two distinct PNGs under a mirrored copy_ tree. Third, with `--recursive` alone, each PNG sits next to its source.

@@ -1,9 +1,10 @@
 /*
- * Converts every DDS file in each folder given on the command line into a vertically flipped PNG
- * with ImageMagick. Main first calls ExtractOptions, which sets the static Copy and Silent flags
- * and returns the folder list, or null to ask for help. PNGs go beside the sources, or into a
- * "copy_" directory when Copy is set. A file that fails to convert is reported and skipped, while
- * a missing folder ends the whole run.
+ * Converts every DDS file in each folder given on the command line, and with Recursive in its
+ * subfolders too, into a vertically flipped PNG with ImageMagick. Main first calls
+ * ExtractOptions, which sets the static Copy, Silent and Recursive flags and returns the folder
+ * list, or null to ask for help. PNGs go beside the sources, or into a "copy_" directory when Copy
+ * is set, which then mirrors the subfolder layout. A file that fails to convert is reported and
+ * skipped, while a missing folder ends the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Set by --silent; only Trace checks it, so Error messages still print.
         /// </summary>
         private static bool Silent;
+        /// <summary>
+        /// Set by --recursive; makes Main also convert DDS files in every subdirectory of each
+        /// folder, writing each PNG into the matching subdirectory of the output path.
+        /// </summary>
+        private static bool Recursive;
 
         public static void Main(string[] args)
         {
@@ -42,6 +48,7 @@
                 Trace("--help\t\t\tshow this help screen and exit.");
                 Trace("--copy\t\t\tcopy converted TGA files to an output directory.");
                 Trace("--all-folders\t\tadd all local folders to the list to be processed.");
+                Trace("--recursive\t\talso convert DDS files in subfolders of each folder.");
                 Trace("--silent\t\t\t\tno console output.");
                 return;
             }
@@ -56,11 +63,17 @@
                     return;
                 }
 
-                string[] dds = Directory.GetFiles(folder, "*.dds");
+                // With --recursive every subdirectory is searched as well, so a folder whose DDS
+                // files all sit in subfolders is no longer skipped.
+                string[] dds = Directory.GetFiles(folder, "*.dds",
+                    Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
                 if (dds.Length == 0)
                 {
-                    Trace("Folder {0} contains no DDS files, skipping it.", folder);
+                    if (Recursive)
+                        Trace("Folder {0} and its subfolders contain no DDS files, skipping it.", folder);
+                    else
+                        Trace("Folder {0} contains no DDS files, skipping it.", folder);
                     continue;
                 }
 
@@ -81,14 +94,24 @@
 
                 foreach (string file in dds)
                 {
+                    // Adds the file's own subdirectory below folder, so that with --recursive two
+                    // files of the same name in different subfolders do not overwrite each other.
+                    // For a file directly in folder this is imagePath itself.
+                    string outputPath = OutputDirectory(imagePath, folder, file);
+
                     try
                     {
+                        // Only a "copy_" tree can lack the subdirectory; beside the sources it
+                        // always exists, as the DDS file was found there.
+                        if (Copy)
+                            Directory.CreateDirectory(outputPath);
+
                         using (MagickImage image = new MagickImage(file))
                         {
                             image.Flip();
                             // ImageMagick picks the output format from the ".png" extension; an
                             // existing PNG of the same name is written over.
-                            image.Write(imagePath + "/" + Path.GetFileNameWithoutExtension(file) + ".png");
+                            image.Write(outputPath + "/" + Path.GetFileNameWithoutExtension(file) + ".png");
                         }
                     }
                     catch (Exception)
@@ -132,6 +155,9 @@
                     case "--silent":
                         Silent = true;
                         break;
+                    case "--recursive":
+                        Recursive = true;
+                        break;
                     case "--all-folders":
                         // Replaces any folders collected so far with every subdirectory of the
                         // current directory, and the default case then ignores later folder
@@ -155,6 +181,33 @@
             return folders;
         }
 
+        /// <summary>
+        /// Returns the directory a converted file is written to: the output path for the folder,
+        /// plus the subdirectory the source file sits in below that folder, if any.
+        /// </summary>
+        private static string OutputDirectory(string imagePath, string folder, string file)
+        {
+            string relative = RelativeDirectory(folder, file);
+
+            return relative.Length == 0 ? imagePath : Path.Combine(imagePath, relative);
+        }
+
+        /// <summary>
+        /// Returns the part of the file's directory below folder, without leading separators, or
+        /// an empty string when the file sits directly in folder. Directory.GetFiles builds its
+        /// results from the folder string as given, so the prefix is compared as it stands.
+        /// </summary>
+        private static string RelativeDirectory(string folder, string file)
+        {
+            if (!file.StartsWith(folder, StringComparison.Ordinal))
+                return "";
+
+            string rest = file.Substring(folder.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.GetDirectoryName(rest) ?? "";
+        }
+
         private static void Error(string message, params object[] args)
         {
             Console.ForegroundColor = ConsoleColor.Yellow;
